When a study is restored from serialized data, every entry that is not a plain string or boolean has its type spelled twice, once in a cast and once in a typeof argument, mostly spread over three lines. The two can drift apart without a compile error, and the list of entries is hard to scan. State each type once, with restored values and failure behaviour unchanged.

The deserializing constructor of StudyBase reads strings and booleans through GetString and GetBoolean, one line each. The other five entries, m_id, m_text_modify, m_last_modify, m_references and m_language, go through the untyped info.GetValue, so each needs a typeof argument to say what to fetch and a cast to turn the returned object back into that type. Nothing ties the two together. If someone altered the typeof for m_last_modify to String and left the DateTime cast, it would still compile and only fail with an InvalidCastException when a study is loaded. The wrapped arguments also bury the entry names, which are what a reader wants to compare with the AddValue calls in GetObjectData.

I want one private static generic method, ReadValue, that takes the SerializationInfo and a name, and uses its type parameter for both the typeof and the cast. The framework's GetDateTime would tidy the two timestamps in the same way as GetString, but it does nothing for StudyID, the List<String> or StudyLanguage, so I would end up with two styles for one problem. A single method covers all five. It belongs in the ISerializable region next to GetObjectData, where reading and writing can be checked together, and it stays private because only this constructor needs it.

The delicate entry is m_language, which is read inside a try whose handler catches SystemException. It is tempting to look for the entry first and drop the exception, but that handler also covers an entry that is present and cannot be converted, so a presence test alone would change which data gets through. I leave the try in place and let ReadValue catch nothing, and I note that in its comment, so nobody later makes it return a default and quietly bypasses the handler.

Two inputs show that the results hold. With m_text_modify stored as 10:00 UTC on some day, the present line asks GetValue for a DateTime, gets a boxed 10:00 and unboxes it; ReadValue<DateTime> makes the same call with the same typeof and unboxes the same 10:00. With no m_language entry, GetValue throws a SerializationException, which is a SystemException; today it goes straight to the handler, and afterwards it passes through ReadValue to that same handler. A missing m_id throws out of the constructor in both forms, since that read sits outside the try.

The entry names, their order and everything written by GetObjectData stay as they are, so saved studies remain readable. Function, IndicatorStudy and SignalStudy override GetObjectData and call the base version, and that signature does not move. A test should round-trip a study and compare the ID, both timestamps, the references and the language, then build a SerializationInfo without m_language and check that construction still succeeds. One more case without m_id should still expect a SerializationException.

@@ -285,28 +285,19 @@
     /// </summary>
     protected StudyBase(SerializationInfo info, StreamingContext context)
     {
-      m_id = (StudyID)info.GetValue(
-                        "m_id",
-                        typeof(StudyID));
+      m_id = ReadValue<StudyID>(info, "m_id");
       m_text = info.GetString("m_text");
-      m_text_modify = (DateTime)info.GetValue(
-                                  "m_text_modify",
-                                  typeof(DateTime));
-      m_last_modify = (DateTime)info.GetValue(
-                                  "m_last_modify",
-                                  typeof(DateTime));
+      m_text_modify = ReadValue<DateTime>(info, "m_text_modify");
+      m_last_modify = ReadValue<DateTime>(info, "m_last_modify");
       m_changed = info.GetBoolean("m_changed");
       m_compiled = info.GetBoolean("m_compiled");
-      m_references = (List<String>)info.GetValue(
-                                      "m_references",
-                                      typeof(List<String>));
+      m_references = ReadValue<List<String>>(info, "m_references");
       Standard = info.GetBoolean("m_standard");
       RecoverDrawings = info.GetBoolean("m_recover_drawings");
       ProcessMouseEvents = info.GetBoolean("m_process_mouse_events");
       try
       {
-        Language = (StudyLanguage)info.GetValue("m_language",
-                                                typeof(StudyLanguage));
+        Language = ReadValue<StudyLanguage>(info, "m_language");
       }
       catch (SystemException)
       {
@@ -368,6 +359,15 @@
     }
 
     #region ISerializable Members
+    /// <summary>
+    /// Reads the named entry as T. A missing or unconvertible entry throws, and nothing is caught
+    /// here, because the deserializing constructor handles a failed read of m_language itself.
+    /// </summary>
+    private static T ReadValue<T>(SerializationInfo info, string _name)
+    {
+      return (T)info.GetValue(_name, typeof(T));
+    }
+
     public virtual void GetObjectData(SerializationInfo info,
       StreamingContext context)
     {
